A state object only ever gains components. When something it tracks goes away, such as one of a monster's numbered attack entries, its component stays on the object and keeps going out with every report. Callers should be able to see which component names an object currently holds and drop a single one by name with RemoveStateComponent, without rebuilding the whole object, so that reports match the game.

CreateOrGetStateComponent builds a TorritroStateComponent from the name, object type and object id, and stores it in m_torritroStateComponents. That dictionary is internal, and the public properties beside it expose only the type, the id and the player ids. Game code can therefore put a component on an object but can neither ask what is there nor take one entry back. The data writer loops over the dictionary's values when it reports an object, so anything left in it goes out again each time.

This matters because component names are often built from an index. The monster data code uses i + "Attack_Data", for example. Suppose an object has received 0Attack_Data, 1Attack_Data and 2Attack_Data, and the monster then drops to two attacks. Today the dictionary still holds three entries and the third is reported with whatever it carries. With the new members, RemoveStateComponent("2Attack_Data") returns true and StateComponentNames yields an array of length 2. A second call with the same name returns false and changes nothing.

I want both halves, because removal alone forces the caller to remember every name it has ever used. The names come back as a fresh array rather than the dictionary's live key collection. The natural use is a loop that removes stale entries, and removing from a dictionary while walking its own keys is fragile. An array also matches the type of GamePlayerIds, and an object without components gives an empty array, not null. I do not promise any order for the names, since a dictionary does not either. Making the dictionary itself public would be shorter, but it would let callers insert components that bypass CreateOrGetStateComponent.

Removal returns a bool, because the only question is whether the name was present. A missing name is an ordinary answer for cleanup code, so it is not an error. The name goes through ValidateStringOrThrow first, so a blank one is treated as a mistake by the caller and not as a component that happens to be absent. A caller may still hold the removed TorritroStateComponent. That instance is simply detached, and asking for the name again creates a new one, which the method's comment should say. What remains to be checked is the receiving side: the writer stops sending the component, but whether values already sent for it disappear there probably depends on how the store treats a component missing from a later report.

Existing callers are unaffected, since creation keeps its behaviour and both members are additions. A test should create two components, remove one, and check the returned true, the single remaining name and a false on the repeat. It should also recreate the removed name and confirm that the instance differs from the first, and loop over StateComponentNames removing every entry until the array comes back empty.

@@ -15,6 +15,21 @@
         public string ObjectType { get { return m_objectType; } }
         public uint ObjectId { get { return m_objectId; } }
         public string[] GamePlayerIds { get { return m_gamePlayerIds; } }
+
+        /// <summary>
+        /// Names of the components this object holds right now, in no particular order. Each read
+        /// returns a new array, so a caller can remove components while looping over it. The
+        /// array is empty when there are no components.
+        /// </summary>
+        public string[] StateComponentNames
+        {
+            get
+            {
+                string[] names = new string[m_torritroStateComponents.Count];
+                m_torritroStateComponents.Keys.CopyTo(names, 0);
+                return names;
+            }
+        }
 
         internal TorritroAttributesSet m_torritroAttributesSet;
         internal System.Collections.Generic.Dictionary<string, TorritroStateComponent> m_torritroStateComponents
@@ -59,6 +74,20 @@
             m_torritroStateComponents.Add(componentName, torritroStateComponent);
 
             return TorritroResult.Success;
+        }
+
+        /// <summary>
+        /// Takes one component off this object, so that later reports no longer include it.
+        /// Returns false when the object holds no component with that name.
+        /// </summary>
+        public bool RemoveStateComponent(string componentName)
+        {
+            ValidateStringOrThrow(componentName);
+
+            // An instance the caller still holds is detached from here on: values set on it are
+            // not reported with this object. CreateOrGetStateComponent with the same name makes
+            // a new component.
+            return m_torritroStateComponents.Remove(componentName);
         }
 
         /// <summary>
